The comparator node always draws every condition of every container, so a comparator with several containers becomes a long panel where the outputs are hard to find. Let people fold a container down to its title row and open it again, one at a time or, when there are several, all together. A folded container should say how many conditions it hides, and its output port must stay reachable. Folding is only a matter of display: it must not count as a change to the node or touch quest data, and containers start open.

The drawing loop has one mode. For each container it writes a label made of "Container " and the index, calls DrawCondition on every panel in _views[i], places the container's port and draws a separator. Nothing in it lets a user skip the panels, so the node's length is the sum of all conditions in all containers. With four containers of five conditions each, twenty panels are drawn even when somebody only wants to see which output belongs to which container.

The natural place for the feature is between the label and the panels. The label is what identifies a container, the panels are the bulk, and the port is placed after both. If the panels become conditional and the label and the port do not, a folded container keeps its name and its connection. I do not want to skip the whole loop body for a folded container, because the SetPosition call would go with it and the port would keep whatever position it had last.

Port placement deserves a closer look, since it is what makes folding useful. SetPosition takes no argument and is called right after the panels, so it probably aligns the knob with the last control laid out. With the panels skipped, the last thing laid out is the title row, so the knob should land there. An open container still ends with its last panel, which leaves its knob where it is today relative to that panel. An open container with no conditions already has its title as the last control, so it behaves the same way as a folded one.

Next is how to remember which containers are folded. A list of booleans parallel to _views looks tempting, but _views is rebuilt in full by Refresh, and a position in the list means something else once a container before it is removed. The loop already uses ContainerCount as each container's index into dynamicConnectionPorts, so that number is the identity the node itself relies on. I keep a set of those numbers: absent means open, which gives the wanted default without any initialisation per container.

That set needs tidying when containers go away. If container number 2 is folded and then removed, and a later container receives number 2, the new one would start folded for no reason its author can see. Refresh is where the panels are brought in line with ConditionContainers, so it is also where I drop numbers no longer in use. If removal renumbers the remaining containers, a fold may move to a neighbour; whether it does should be checked where containers are removed, but the worst outcome is one extra click, never lost data.

I leave the state out of what is saved. It is a private set on the node, a type Unity does not serialise, and it is not part of QuestData. Putting a flag on the container would make it survive a reload, but it would also mix a display preference into quest data and alter the stored shape of existing canvases. Starting open after a load is an acceptable price, and it matches what people see now.

The subtle part is GUI.changed. NodeGUI calls OnNodeChange whenever that flag is true after drawing, and a clicked IMGUI button sets it. A plain button would therefore report every fold as a change to the node. I read the flag before the button is drawn and write the same value back afterwards. Writing false would be wrong: if an earlier field in the same pass has already set the flag, that real edit must still reach the canvas.

Two passes show the difference. With the flag false on entry and a click on the fold button of container 0, the flag is true for a moment, returns to false, and OnNodeChange is not called, while the set now holds that container's number. With the flag already true from an edited field, it is still true after the button and the canvas is told as before. All the fold controls go through one helper, so this rule lives in one place.

Keyboard focus is another IMGUI trap. Control ids follow drawing order, so if a text field inside a container has focus when its panels vanish, the same id can fall to a different field, which then shows the wrong text being edited. Clearing GUIUtility.keyboardControl on a click avoids that. The layout itself is safe when the number of controls changes halfway through a pass, because the button consumes the mouse event and GUILayout stops looking up stored rectangles for a used event.

For the visible text, an open container keeps exactly its present title. For index 1 with three conditions, today's title is "Container 1" in every case; afterwards it is "Container 1" when open and "Container 1 (3 hidden)" when folded. I use buttons that read "Fold" and "Unfold" instead of a checkbox, because a tick beside a container's name could be taken as switching the container on or off. The row that folds or unfolds everything appears only with more than one container, since for a single one it would repeat the button just below.

Outside the node, ComparatorAction holds a ComparatorNode, and the task UI finds one among a quest's nodes to get at its conditions. Neither depends on how the node is drawn, and no public member changes. I do assume that DrawCondition only draws and edits its condition; a view that did other work there would pause while folded, so the existing views are worth a quick check.

A test should fold one of two containers and confirm that only the other's panels are drawn, that both ports are still placed, and that OnNodeChange stays silent. It should also edit a field and see the change reported, and refresh after removing a folded container to confirm that its number is forgotten. Folding all and then unfolding one should leave just that one open.

@@ -3,7 +3,9 @@
  * ComparatorData as a list of condition containers, drawing each container's conditions and
  * placing that container's own output port. Refresh builds one panel per condition, picking a
  * ConditionView subclass that matches the condition's runtime type. DrawQuestData draws those
- * panels and builds them first if none exist yet. Any GUI change is reported to the canvas, and
+ * panels and builds them first if none exist yet. A container can be folded down to its title row,
+ * which hides its panels but keeps its output port. Any GUI change other than folding is reported
+ * to the canvas, and
  * GetActionType hands ComparatorAction to the runtime.
  */
 using System;
@@ -23,6 +25,7 @@
     /// <summary>
     /// Waits on its condition containers and goes on along the output of the first one met: container
     /// i leaves through dynamic port ContainerCount. Draws each condition with the view of its kind.
+    /// Containers can be folded while editing, which has no effect on the quest.
     /// </summary>
     [Serializable]
     [Node(false, "Quest/Comparators/Comparator", typeof(QuestSystemCanvasType))]
@@ -36,6 +39,12 @@
         /// whenever containers are added or removed.
         /// </summary>
         private List<List<ConditionView>> _views;
+
+        /// <summary>
+        /// Holds the ContainerCount of every folded container. This is display state only and is not
+        /// saved, so all containers are open when a canvas is loaded.
+        /// </summary>
+        private readonly HashSet<int> _folded = new HashSet<int>();
 
         [ValueConnectionKnob("Value", Direction.In, "QuestData", ConnectionCount.Single, NodeSide.Left)]
         public ValueConnectionKnob inputKnob;
@@ -57,6 +66,7 @@
             DrawQuestData();
             GUILayout.EndVertical();
             // Any edit made while drawing is passed to the open canvas as a change to this node.
+            // Folding a container is not an edit, see FoldButton.
             if (GUI.changed)
                 NodeEditor.curNodeCanvas.OnNodeChange(this);
         }
@@ -65,6 +75,8 @@
         {
             base.Refresh();
             _views = QuestData.ConditionContainers.Select(c => c.Conditions.Select(CreateView).ToList()).ToList();
+            // Forget removed containers, so that a new one reusing their number starts open.
+            _folded.IntersectWith(QuestData.ConditionContainers.Select(c => c.ContainerCount));
         }
 
         protected override void DrawQuestData()
@@ -77,13 +89,64 @@
             // canvas it is shown on.
             if (QuestCanvas != null)
                 QuestData.QuestId = QuestCanvas.QuestId;
+            if (QuestData.ConditionContainers.Count > 1)
+                DrawFoldAll();
             for (var i = 0; i < QuestData.ConditionContainers.Count; i++)
             {
-                RTEditorGUI.Label(new GUIContent("Container " + i));
-                _views[i].ForEach(v => v.DrawCondition());
+                DrawContainerHeader(i);
+                // The port is placed either way: while folded, the title row is the last thing drawn.
+                if (!_folded.Contains(QuestData.ConditionContainers[i].ContainerCount))
+                    _views[i].ForEach(v => v.DrawCondition());
                 ((ConnectionKnob)dynamicConnectionPorts[QuestData.ConditionContainers[i].ContainerCount]).SetPosition();
                 RTEditorGUI.Separator();
             }
+        }
+
+        /// <summary>
+        /// Draws the title row of a container with the button that folds or unfolds it. While folded,
+        /// the title also tells how many conditions are hidden.
+        /// </summary>
+        private void DrawContainerHeader(int index)
+        {
+            var key = QuestData.ConditionContainers[index].ContainerCount;
+            var folded = _folded.Contains(key);
+            var title = "Container " + index;
+            if (folded)
+                title += " (" + _views[index].Count + " hidden)";
+
+            GUILayout.BeginHorizontal();
+            RTEditorGUI.Label(new GUIContent(title));
+            if (FoldButton(folded ? "Unfold" : "Fold"))
+            {
+                if (folded)
+                    _folded.Remove(key);
+                else
+                    _folded.Add(key);
+            }
+            GUILayout.EndHorizontal();
+        }
+
+        private void DrawFoldAll()
+        {
+            GUILayout.BeginHorizontal();
+            if (FoldButton("Fold all"))
+                _folded.UnionWith(QuestData.ConditionContainers.Select(c => c.ContainerCount));
+            if (FoldButton("Unfold all"))
+                _folded.Clear();
+            GUILayout.EndHorizontal();
+        }
+
+        private static bool FoldButton(string text)
+        {
+            // A click sets GUI.changed, which NodeGUI would report as a change to the node. The
+            // earlier value is put back, so real edits made in the same pass are still reported.
+            var changed = GUI.changed;
+            var clicked = GUILayout.Button(text, GUILayout.ExpandWidth(false));
+            GUI.changed = changed;
+            // Control ids shift when panels appear or vanish, so focus must not stay on an old id.
+            if (clicked)
+                GUIUtility.keyboardControl = 0;
+            return clicked;
         }
 
         private static ConditionView CreateView(Condition condition)
